A column's schema information holds the SQL Server type name, maximum length, precision and scale as separate values, and nothing puts them back together. Anyone who wants the type as a table definition writes it, such as nvarchar(50) or decimal(18,2), has to know which of the numbers count for which type, and the descriptions of those values do not say. A column should be able to give its full type declaration itself, leaving out numbers that SQL Server does not accept for that type. The descriptions should explain what each value means. Existing values and the serialized contract stay as they are.

The class carries the pieces of a column type side by side: Type is a string, MaxLength an int, Precision and Scale are bytes. Each has a one-line summary that does little more than repeat its name. "The precision of the column" does not say that for a datetime2 column the number counts fractional second digits, while for a decimal it counts all digits. Nor does "The maximum length of the type" say what a zero stands for. So the data is there, but the rule for combining it is not written down anywhere near it.

That rule is less obvious than it looks. The tempting version is to append whatever is not zero, and it goes wrong on ordinary columns. A money column may well arrive with Precision 19 and Scale 4, because Entity Framework probably reports those as fixed facets of the type, and the naive text would be money(19,4), which SQL Server rejects. A timestamp with MaxLength 8 would likewise become timestamp(8), and a datetime with Precision 3 would become datetime(3). The decision has to rest on the type name first and on the numbers second.

I therefore want a switch on the type name that lists only the types that take something in parentheses. The character and binary types take a length, decimal and numeric take precision and scale, and datetime2, datetimeoffset and time take one precision. Everything else falls to the default branch and comes back as Type stands. An explicit list of types that do take a size fails safely: a type I have not thought of loses a size at worst, and does not gain one that is illegal.

Two worked cases show the difference. For Type "nvarchar" with MaxLength 50, a reader today gets the string nvarchar and the number 50 and has to join them; GetTypeDeclaration returns nvarchar(50). For Type "decimal" with Precision 18 and Scale 2 it returns decimal(18,2), and for money with 19 and 4 it returns plain money. The comparison is done on a lower-cased copy, but the result uses Type itself, so NVARCHAR with length 50 gives NVARCHAR(50).

Zero needs a separate decision per group. The service copies the length only when the MaxLength facet holds an int, so an unbounded or absent length most likely leaves the property at zero. SQL Server has no nvarchar(0), so a length that is not above zero yields the bare name. I do not turn zero into max, because zero can equally mean that the length is simply not known. Unbounded columns probably reach this class with a type name such as nvarchar(max) anyway; that name matches no case and is returned untouched, without a second pair of parentheses.

Decimal and numeric follow the same thinking: a precision of zero is not legal there, so the bare name comes back, whereas a scale of zero is fine and is written, as in decimal(18,0). The three time types are different. datetime2(0) is a legitimate declaration meaning whole seconds, and bare datetime2 means seven digits, so dropping the zero would silently change the type. I write the precision for them always. The cost is that a datetime2 object whose Precision nobody has filled reads as datetime2(0). The service does copy Precision whenever the facet is a byte, so I accept that, but it should be checked that the facet is always present for these types.

I make this a method and not another property on purpose. The neighbouring properties marked with DataMember travel over the service contract, and a computed value has no business there, since the receiver can work it out from the four members it already gets. A client view model also converts these objects into its own observable type, probably by matching properties, and a new property without a counterpart might disturb that. A method stays out of both.

Putting the logic in the service that reads the metadata is the other option, but it would serve only that one place, and the client would still hold loose numbers. The class that owns the four values is the natural home, and it works on either side of the wire because it does not touch EdmType, which is marked IgnoreDataMember and so does not reach a client.

Formatting goes through the invariant culture, which calls for System.Globalization, so the text does not depend on the settings of the machine that builds it. A null Type is treated as an unknown name and returned as null, which keeps the method from failing on a half-filled object. The summaries of Type, MaxLength, Precision and Scale get a sentence each, so that the meaning of the numbers is stated next to them and agrees with what the method does.

Tests should pin down one type from each group with its size, then the exceptions: money, datetime and timestamp with numbers set must come back bare, nvarchar(max) must come back unchanged, nvarchar with length 0 and decimal with precision 0 must come back bare, and time with precision 0 must give time(0). One case with an upper-case name guards the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice.Information.Schema
@@ -34,7 +35,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The SQL Server type of the column
+        /// The name of the SQL Server type of the column. Length, precision and scale are held
+        /// separately; GetTypeDeclaration puts them together.
         /// </summary>
         [DataMember]
         public string Type { get; set; }
@@ -63,19 +65,21 @@
         public bool IsFixedLength { get; set; }
 
         /// <summary>
-        /// The maximum length of the type
+        /// The maximum length of the type, in characters for text and in bytes for binary data.
+        /// Zero if the length is not known or the type has none.
         /// </summary>
         [DataMember]
         public int MaxLength { get; set; }
 
         /// <summary>
-        /// The precision of the column
+        /// The precision of the column: the total number of digits for decimal and numeric,
+        /// the number of fractional second digits for datetime2, datetimeoffset and time
         /// </summary>
         [DataMember]
         public byte Precision { get; set; }
 
         /// <summary>
-        /// The scale of the column
+        /// The scale of the column: the number of digits after the decimal point
         /// </summary>
         [DataMember]
         public byte Scale { get; set; }
@@ -85,5 +89,52 @@
         /// </summary>
         [IgnoreDataMember]
         public EdmType EdmType { get; set; }
+
+        /// <summary>
+        /// Builds the type of the column the way a SQL Server table definition writes it,
+        /// for example nvarchar(50), decimal(18,2) or datetime2(7)
+        /// </summary>
+        /// <remarks>
+        /// Types such as money, datetime and timestamp can carry a precision, scale or length here,
+        /// but SQL Server accepts none in their definition, so they are returned without it.
+        /// A type name that already includes its size, such as nvarchar(max), is returned as it stands.
+        /// </remarks>
+        /// <returns>The type with its size, or just the type name if it takes no size or the size is not known</returns>
+        public string GetTypeDeclaration()
+        {
+            switch ((Type ?? string.Empty).ToLowerInvariant())
+            {
+                case "char":
+                case "nchar":
+                case "varchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    return MaxLength > 0 ? AppendToType(MaxLength) : Type;
+
+                case "decimal":
+                case "numeric":
+                    return Precision > 0 ? AppendToType(Precision, Scale) : Type;
+
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    // Zero is a valid precision here and differs from the default of 7, so always write it
+                    return AppendToType(Precision);
+
+                default:
+                    return Type;
+            }
+        }
+
+        private string AppendToType(int size)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", Type, size);
+        }
+
+        private string AppendToType(byte precision, byte scale)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", Type, precision, scale);
+        }
     }
 }
